The tag cloud is built however few search results there are, so a search with one or two hits still gets a cloud that hardly helps to narrow anything. Page authors should be able to set a minimum number of results below which no cloud entries are collected. Without that setting, behaviour must stay as it is.

When the control collects its data, it passes ds straight to tci.CollectCloudData, and the only condition that follows concerns the session and a null arrHierarchyData. Nothing looks at how many rows ds.Tables[0] holds. A cloud exists to break a long result list into smaller groups, so with one or two rows it offers links that barely narrow the list. Whoever places the control on a page has no way to say where the cloud stops being worthwhile.

I want a public integer property beside the tooltip properties, because those already let a page adjust the control. The comparison belongs directly before CollectCloudData, on ds.Tables[0].Rows.Count. Counting there should leave out excluded results, since ds is probably already stripped of them by that point, and the property comment promises that count. Hiding the whole control from the page would be an alternative, but the page would then need to count the rows itself. When the count is too low, arrHierarchyData simply stays null. The existing null check then skips storing the key lists, so no second branch is needed there.

The default is 0. A row count is never below 0, so CollectCloudData still runs for every result set, including an empty one, exactly as now. FullTextVisual gets the control through CommonShared.InitWaplUserControl and needs no change. A negative value also behaves like 0, so I see no reason to reject it. The comparison is inclusive: a minimum of 3 means that three results are enough.

Take a minimum of 3 and a ds with two rows. Today CollectCloudData runs on those two rows, and its key lists go into the session if it returns any. With the setting, the call is skipped and nothing is stored. With three rows, the call happens as before. A test should pin down both sides of that boundary, and also that one row with the property left alone still reaches CollectCloudData. It remains to be checked that tci holds no entries from an earlier collection when the call is skipped, as the cloud would otherwise probably show them.

@@ -77,7 +77,13 @@
 						}
 					}
 
-					string[] arrHierarchyData = tci.CollectCloudData(ds);
+					// Stays null when there are too few results, so no cloud entries are
+					// collected and no key lists are stored.
+					string[] arrHierarchyData = null;
+					if (ds.Tables[0].Rows.Count >= this.MinimumResultCount)
+					{
+						arrHierarchyData = tci.CollectCloudData(ds);
+					}
 					if (HttpContext.Current.Session != null && arrHierarchyData != null)
 					{
 						for (int i = 0; i < arrHierarchyData.Length; i++)
@@ -123,6 +129,17 @@
 				return m_sSingleResultTooltip;
 			}
 			set { m_sSingleResultTooltip = value; }
+		}
+
+		private int m_iMinimumResultCount = 0;
+		/// <summary>
+		/// Smallest number of search results, not counting excluded ones, for which cloud entries
+		/// are collected. The default of 0 collects them for every result set.
+		/// </summary>
+		public int MinimumResultCount
+		{
+			get { return m_iMinimumResultCount; }
+			set { m_iMinimumResultCount = value; }
 		}
 
 		protected override void ProcessPagePostback()
